When a reload of the cached reports fails, the request that started it is already used up. The old reports then stay in place until somebody asks again, even if the database is back moments later. Later updates should try a failed reload again by themselves, waiting 5 seconds at first and longer after each further failure, up to 5 minutes, so that a database that stays down is not hammered. An explicit request must still reload at the next update. When reloads overlap, one that started earlier must never replace the reports of one that started later.

UpdateAsync takes the lock, copies _updateRequested into flag and sets the field back to false before any report is fetched. That order is right for its stated purpose: of two concurrent callers only one reloads per request. The price is that the request is gone before anyone knows whether the reload worked.

The catch block shows the consequence. It writes an error, and its comment says the previous reports and their timestamp are kept. Keeping the old data is sensible, but nothing there records that a reload is still owed. Say a request arrives at 12:00:00 and the fetch fails at 12:00:01. An update at 12:00:10 reads _updateRequested as false and has no reason to reload, and so does every update after it, until another request comes in.

The smallest cure would be to set _updateRequested back to true in the catch block. I don't want that. UpdateAsync is probably called over and over by some loop, since it does work only when there is something to do. With the flag simply raised again, a database that is down for an hour would be queried on every pass, with an error written each time. A retry needs a time attached, and it has to stay distinct from an explicit request, which should not wait.

So I keep the flag as it is and add a nullable _retryUtc, the earliest moment for another attempt. An update reloads when the flag is set or when _retryUtc is at or before the current time. A null _retryUtc makes that comparison false, so an instance that has never failed behaves as it does today. Both values are cleared under the same lock hold, which keeps the rule that only one of two concurrent callers takes the work.

The wait starts at 5 seconds and doubles with each failure: 5, 10, 20, 40, 80, 160, and then 300 seconds, because 320 exceeds the 5 minute ceiling. Storing fresh reports puts it back to 5 seconds. I keep the next wait in a field and cap it after doubling, rather than computing a power from a failure count, so there is no exponent that could overflow during a long outage.

In the example above, the failure at 12:00:01 now sets the retry for 12:00:06. An update at 12:00:04 still does nothing, and the one at 12:00:10 reloads. If that fails at 12:00:11, the following attempt is due from 12:00:21. If an explicit request arrives at 12:00:15, the next update reloads straight away, because the flag alone is enough, and taking it also clears the pending retry so the same work isn't done twice.

Retrying makes an existing ordering weakness more likely to matter. The fetch happens before the lock is taken for the swap, and the swap assigns _reports unconditionally. Suppose reload 1 starts and is slow, a new request comes in, and reload 2 starts and finishes first. When reload 1 finally returns, its reports, probably the older ones, overwrite those of reload 2 and get a fresh _reportsUtc, so they even look new.

I could forbid overlap by holding a second semaphore across the whole reload, but then a caller would wait behind a slow fetch that today it can run alongside. Numbering the reloads is lighter. Each one takes the next value of _lastStarted while the request is being claimed, and the swap happens only if that number is greater than _lastStored. In the case above, reload 2 stores and sets _lastStored to 2, then reload 1 compares 1 with 2 and drops its result, leaving both the reports and the timestamp alone.

The same number settles which failure deserves a retry. If reload 1 fails after reload 2 has started, reload 2 already covers the earlier request, so reload 1 schedules nothing and the outcome of reload 2 decides. If reload 2 is the one that fails while reload 1 is still running, the retry is set, and it stays set even if reload 1 then succeeds, because the data from reload 1 predates the second request. Comparing the number with _lastStarted gives both results without further bookkeeping.

Scheduling needs the lock, since it touches the same state as the claim, so it goes into a small private method awaited from the catch block. I call it before the error is written, so that a problem while writing the message can't lose the retry again. The message itself keeps its text and colour. What does change is how often it can appear: a long outage now yields one error per attempt, at most about one every five minutes once the wait has reached its ceiling, unless explicit requests come in between.

IsUpdating is still driven by _updatesRunning alone, so it reports false while a retry is merely waiting. I think that is right, because nothing is being fetched then. There is no timer either: the retry happens inside a later UpdateAsync call. Whether the caller really invokes it regularly still has to be checked. If it only did so right after a request, the retry would wait for that next call, which is no worse than now.

A test should pin down a failing fetch followed by an update before the 5 seconds are up, which must not fetch, and one after them, which must. It should also cover an explicit request during the wait, the wait going back to 5 seconds after a success, and two overlapping reloads finishing in reverse order, where the later-started one's reports must survive. The mixed case, where the newer reload fails and the older one then succeeds, belongs there too, since it must store the reports and still leave the retry pending.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Caches the report results and guards them against concurrent access while they are reloaded.
+/// A reload that fails is tried again by a later update, with a growing wait between attempts.
 /// </summary>
 class PerformanceMonitor {
     // The names the core and the dashboard call.
@@ -18,6 +19,20 @@
     private DateTime _reportsUtc = DateTime.MinValue;
     private int _updatesRunning = 0;
     private bool _updateRequested;
+
+    // The wait before a failed reload is tried again. It doubles with each failure in a row, up to
+    // the longest wait, so a database that stays down is not asked on every update.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(5);
+    private TimeSpan _retryDelay = FirstRetryDelay;
+
+    // The earliest time to try again after the newest reload has failed, otherwise null.
+    private DateTime? _retryUtc;
+
+    // Reloads are numbered as they start, so one that ends late can tell whether a newer one has
+    // started or has already stored its reports.
+    private long _lastStarted;
+    private long _lastStored;
 
     public bool IsUpdating() => _updatesRunning > 0;
 
@@ -43,7 +58,8 @@
     }
 
     /// <summary>
-    /// Sets the update requested flag.
+    /// Sets the update requested flag. The next update then reloads at once, even while a failed
+    /// reload is waiting to be tried again.
     /// </summary>
     public async Task RequestUpdateAsync()
     {
@@ -57,18 +73,23 @@
     }
 
     /// <summary>
-    /// Reloads the reports if an update was requested.
+    /// Reloads the reports if an update was requested or a failed reload is due to be tried again.
     /// </summary>
     public async Task UpdateAsync(돝 Database)
     {
         bool flag;
+        long number = 0;
         await _lock.WaitAsync();
         try {
-            // The flag is read and cleared under one lock, so of two concurrent callers only one
-            // reloads per request.
-            flag = _updateRequested;
-            if (flag)
+            // The request and the retry time are read and cleared under one lock, so of two
+            // concurrent callers only one reloads for them. Without a retry time the comparison
+            // is false.
+            flag = _updateRequested || _retryUtc <= DateTime.UtcNow;
+            if (flag) {
                 _updateRequested = false;
+                _retryUtc = null;
+                number = ++_lastStarted;
+            }
         }
         finally {
             _lock.Release();
@@ -86,8 +107,13 @@
                 var reports = await Database.dbg.GetReportResults(Database.dbc.CompanyID, d.hb.돔뎬());
                 await _lock.WaitAsync();
                 try {
-                    _reports = reports;
-                    _reportsUtc = DateTime.UtcNow;
+                    // A reload that was overtaken by a newer one must not put its reports back.
+                    if (number > _lastStored) {
+                        _reports = reports;
+                        _reportsUtc = DateTime.UtcNow;
+                        _lastStored = number;
+                        _retryDelay = FirstRetryDelay;
+                    }
                 }
                 finally {
                     _lock.Release();
@@ -95,7 +121,8 @@
             }
             catch (Exception ex) {
                 // A failed reload keeps the previous reports and their timestamp, so readers keep
-                // getting the older data.
+                // getting the older data. Its request is already cleared, so a retry is scheduled.
+                await ScheduleRetryAsync(number);
                 Database.day?.WriteError(d.hb.돢뎡() + ex.Message, d.hb.돏(), ConsoleColor.Red);
             }
         }
@@ -103,4 +130,24 @@
             Interlocked.Decrement(ref _updatesRunning);
         }
     }
+
+    /// <summary>
+    /// Sets the time of the next attempt after the reload with the given number has failed.
+    /// </summary>
+    private async Task ScheduleRetryAsync(long number)
+    {
+        await _lock.WaitAsync();
+        try {
+            // A newer reload covers the failed one, and its own outcome decides about a retry.
+            if (number != _lastStarted)
+                return;
+            _retryUtc = DateTime.UtcNow + _retryDelay;
+            _retryDelay = _retryDelay * 2;
+            if (_retryDelay > LongestRetryDelay)
+                _retryDelay = LongestRetryDelay;
+        }
+        finally {
+            _lock.Release();
+        }
+    }
 }
